The junction in quest 10 always sits at the same point of the main path, so nobody can make its side branch turn up sooner without editing the quest itself. Let calling code choose an earlier position, refuse unusable ones, and keep today's placement by default.

The junction room goes into the blueprint under the literal key "5". That string is the only thing here that places it, and QuestQ04 has no member through which a caller could ask for anything else. Someone who wants the branch earlier, for a shorter opening or to reach it quickly while testing, has to change the literal. The numeric key is probably read by the dungeon builder as a room position; that still has to be checked there, along with whether it accepts every value I allow.

I prefer a settable property on the quest to a constructor argument or an extra parameter on generateDeck. The method is an override, so its signature should stay as it is. The tests also refer to the quest classes by name as strings, so they probably create them without arguments, and the implicit parameterless constructor should survive. A property that starts at 5 leaves both alone. Moving the junction by a random draw would be another route, but then callers who never asked for a different layout would get one.

The range needs care. I accept 2 to 5: today's place is the latest allowed, because a later one could run into the final room, and starting at 2 keeps the junction off the entrance whether rooms are counted from 0 or 1. Anything outside throws ArgumentOutOfRangeException from the setter, so the mistake shows where it is made, and the previous value stays. The header and the comment beside the key both need to mention the choice.

With nothing set, the junction lands under "5" both now and afterwards. With junctionPosition set to 3, it lands under "3" and "5" is not written by this line, whereas at present "5" is the only outcome. Setting 6 throws. A test should pin down the default key, the moved key together with the absence of "5", and rejection at 1 and 6.

@@ -4,12 +4,31 @@
  * main path. Monster tables come from a query with level -1 and the "Q04" argument, and the
  * objective table comes from a literal query clause. The seed is still set and stored, but nothing
  * in this method draws from RandomNumbers afterwards. Generation writes outro_event_id 0 to the
- * transition folder and quest id 10 to the current-quest folder.
+ * transition folder and quest id 10 to the current-quest folder. The one adjustable part of the
+ * layout is the junction's place on the main path, see junctionPosition.
  */
 using System;
 
 public class QuestQ04 : QuestBlueprint
 {
+	// The default is also the latest allowed place, so the junction stays clear of the final room.
+	private const int EARLIEST_JUNCTION = 2;
+	private const int DEFAULT_JUNCTION = 5;
+
+	private int junction_position = DEFAULT_JUNCTION;
+
+	// Where the junction room sits on the main path. Set it before calling generateDeck.
+	public int junctionPosition
+	{
+		get { return junction_position; }
+		set
+		{
+			if (value < EARLIEST_JUNCTION || value > DEFAULT_JUNCTION)
+				throw new ArgumentOutOfRangeException("value");
+			junction_position = value;
+		}
+	}
+
 	public override NSMutableDictionary generateDeck(QuestMillSetup questSetup)
 	{
 		EventManager em = EventManager.it();
@@ -97,9 +116,9 @@
 
 		junction_room.setObjectforKey(final_room_item, "branch_dictionary");
 
-		// The junction is stored under the key "5" in the top-level blueprint, next to the named
-		// settings.
-		quest_blueprint.setObjectforKey(junction_room, "5");
+		// The junction is stored under its position ("5" by default) in the top-level blueprint,
+		// next to the named settings.
+		quest_blueprint.setObjectforKey(junction_room, junction_position.ToString());
 
 		// On guard room events
 		NSMutableDictionary quest_blueprintusArray = new NSMutableDictionary();
